The warm-up slope transition keeps its total countdown, warm-up slope and route start slope as three separate mutable fields. Only the total can say whether it has been set, so the two slopes silently read as zero until a tick fills them in, and nothing ties the three together. Please simplify this so that the values fixed at the start of a transition exist either all together or not at all, and cannot be changed one by one afterwards. The slopes sent to the bike, the log message and the public slope calculation must stay as they are.

The controller holds what it learns at the start of a transition in totalCountdownSeconds, warmUpSlope and routeStartSlope. Only the first is nullable, and it does two jobs: it is a number used in the slope calculation, and it is the flag that says whether the other two mean anything. The slopes are plain doubles, so before the first supported tick they are simply 0, which is also a perfectly legitimate slope. A reader has to work out from the tick handler and InitializeTransition that the three belong together.

Nothing is wrong with the results today. The tick handler checks totalCountdownSeconds.HasValue, calls InitializeTransition when it is missing, and only later reads all three. But that safety rests on order alone. The fields are writable from anywhere in the class, and a later change that assigns one of them without the others, or reads a slope before the check, compiles without complaint. The comment saying that both slopes are read once and not refreshed is a promise the types do not back up.

I want one nullable thing in place of one nullable and two ordinary ones. A small private nested class, SlopeTransition, takes the three values in its constructor, keeps them in readonly fields and answers one question: the slope at a given remaining time. The controller then has a single transition field, null until the first supported tick. The handler asks whether it is null, and afterwards calls GetSlopeAt with the remaining seconds instead of assembling four arguments from its own state and unwrapping a nullable on the way.

A nullable struct or a tuple would also group the values, but both bring back the .Value unwrapping I am trying to lose, and a tuple leaves its elements assignable. A class costs one small allocation when the transition starts, which is nothing here. I also leave the static GetSlope alone, with its signature and argument order. It is public, so other code or tests probably call it directly, and GetSlopeAt can simply delegate to it rather than carry a second copy of the arithmetic.

Take a first supported tick at 10 seconds with a warm-up slope of 2 and a route start slope of 6. Today the fields become 10, 2 and 6, and the handler calls GetSlope(10, 10, 2, 6). With the new shape a SlopeTransition is built from 10, 2 and 6, and GetSlopeAt(10) makes that same call. When a tick at 9.5 is applied, both versions call GetSlope(9.5, 10, 2, 6). The same values reach the calculation in the same order, so the slope that comes out is the same.

The edge case I care about is a first tick with 0 seconds remaining. Today totalCountdownSeconds becomes 0, HasValue is true and the transition is not initialized again. A test on the number itself would break that, whereas a null check on the object keeps it: a transition with a total of 0 is still a transition. If reading either slope throws, the total is not yet assigned today, so the next tick tries again; building the object only after both reads preserves that too.

Inside InitializeTransition the two slopes become locals. I declare them explicitly as double rather than with var, because the fields they replace are doubles and the source properties may be of a narrower type; that way the log call that follows should receive the same kind of value and format it the same way. The warm-up slope is still read before the terrain slope, and the comment about reading both once moves above the pair it describes. The comment on the old nullable field has to be reworded, since null now speaks for all three values.

A test should pin down the freezing: raise a tick at 10, change the warm-up target, raise one at 9.5, and check that the second slope sent still follows from the original target. A first tick at 0 followed by another is worth covering as well. Whether the training controller can be faked easily enough for that still has to be checked; direct tests of GetSlope need no change.

@@ -32,12 +32,10 @@
         private readonly IOrchestratedCountdownUpdater countdownUpdater;
 
         /// <summary>
-        /// Null until the first supported tick; the remaining time at that tick becomes the total
-        /// for the whole transition.
+        /// Null until the first supported tick, which fixes the total countdown and both slopes
+        /// together; the remaining time at that tick becomes the total for the whole transition.
         /// </summary>
-        private double? totalCountdownSeconds;
-        private double warmUpSlope;
-        private double routeStartSlope;
+        private SlopeTransition transition;
         private double? lastAppliedRemainingSeconds;
 
         public WarmUpSlopeTransitionOrchestratedController(RouteTrainingOrchestratedController trainingController,
@@ -59,7 +57,7 @@
             
             // Initialization waits for a supported controller, so a controller that becomes
             // available mid-countdown starts the transition with the time left at that moment.
-            if (!totalCountdownSeconds.HasValue)
+            if (transition == null)
                 InitializeTransition(remainingCountdownSeconds);
             
             if(!ShouldApply(remainingCountdownSeconds))
@@ -67,8 +65,7 @@
             // Recorded before sending, and the spacing is measured from this value.
             lastAppliedRemainingSeconds = remainingCountdownSeconds;
             
-            var currentSlope = GetSlope(remainingCountdownSeconds, totalCountdownSeconds.Value,
-                warmUpSlope, routeStartSlope);
+            var currentSlope = transition.GetSlopeAt(remainingCountdownSeconds);
 
             var riderPhysicalModel = trainingController.RouteTraining.MainRider;
             
@@ -100,11 +97,11 @@
         
         private void InitializeTransition(float countdownSeconds)
         {
-            warmUpSlope = trainingController.WarmUpTraining.TargetValue;
             // Both slopes are read once, at the start of the transition, and are not refreshed
             // during the countdown.
-            routeStartSlope = trainingController.RouteTraining.GetTerrainSlope();
-            totalCountdownSeconds = countdownSeconds;
+            double warmUpSlope = trainingController.WarmUpTraining.TargetValue;
+            double routeStartSlope = trainingController.RouteTraining.GetTerrainSlope();
+            transition = new SlopeTransition(countdownSeconds, warmUpSlope, routeStartSlope);
             
             Log.Info(
                 "Warm-up to route slope transition started [WarmUpSlope: {WarmUpSlope}, RouteStartSlope: {RouteStartSlope}, CountdownSeconds: {CountdownSeconds}]",
@@ -141,5 +138,28 @@
             // keep calling it.
             countdownUpdater.CountdownUpdated -= OnCountdownUpdated;
         }
+
+        /// <summary>
+        /// The values fixed at the start of a transition. They do not change during the countdown.
+        /// </summary>
+        private sealed class SlopeTransition
+        {
+            private readonly double totalCountdownSeconds;
+            private readonly double warmUpSlope;
+            private readonly double routeStartSlope;
+
+            public SlopeTransition(double totalCountdownSeconds, double warmUpSlope, double routeStartSlope)
+            {
+                this.totalCountdownSeconds = totalCountdownSeconds;
+                this.warmUpSlope = warmUpSlope;
+                this.routeStartSlope = routeStartSlope;
+            }
+
+            public double GetSlopeAt(double remainingCountdownSeconds)
+            {
+                return GetSlope(remainingCountdownSeconds, totalCountdownSeconds,
+                    warmUpSlope, routeStartSlope);
+            }
+        }
     }
 }
